An event card can only show whether a round is over and a rough day count. It cannot tell a round that is running now from one still to come, or say that a round starts later today. The day count also rounds by time of day. At 22:00, a round starting at 08:00 tomorrow shows 0 days, and half days go to the even number. Each event should expose where it stands (not scheduled, upcoming, starting today, in progress, over) and a short countdown line for display. The day count should be whole calendar days.

The model already derives display values from its stored fields. EventTitleFull builds the heading and EventFullDate the date range. IsEventOver compares EndDateTime with DateTime.Now. DaysCount subtracts DateTime.Now from StartDateTime and passes TotalDays to Convert.ToInt32. That gives a two-state view: over or not over, plus a number. A page that wants to label a round as running, or as starting today, has to rebuild that logic from the raw dates. Every such page would then need its own rules for null dates.

The DaysCount rounding is the second weakness, and its comment is candid about it. Convert.ToInt32 rounds the fractional day count to the nearest integer, with halves going to the even number. The count therefore depends on the time of day. Take a round starting at 08:00 on the 11th. At 22:00 on the 10th the difference is about 0.42 days, so DaysCount is 0, although the round is tomorrow. At 06:00 on the 10th, with the round at 20:00 on the 12th, the difference is about 2.58 days, which gives 3. The day it actually falls on is two calendar days away. Nobody reading a card thinks in fractions of a day. A count of calendar days is what a label like "in 2 days" means.

I want one place that decides where an event stands. I will add a small public enum next to the class with five states: NotScheduled, Upcoming, StartsToday, InProgress and Over. A Status property returns it, and IsUpcoming and IsInProgress wrap it as plain booleans, since bindings usually want a bool to toggle visibility. StatusText gives the ready-made countdown line. The enum lives in the same namespace as the model, so anything that already uses ClsEvents can reach it without a new import.

The decision sits in a private GetStatus(DateTime now). It takes the clock as an argument rather than reading DateTime.Now itself. StatusText then reads the clock once and uses that same instant for the status and for the day count. If each piece read the clock on its own, a read just after midnight could classify a round as Upcoming and then compute its days against the next date. That would produce "Starts in 0 days". Passing one now through both steps removes that seam. It also gives a test a way to pin the classification to a fixed instant, at least from inside the class.

The order of the checks matters. Over is tested first, with exactly the lifted comparison IsEventOver uses, EndDateTime < now. That way Status and IsEventOver can never disagree. A null EndDateTime makes the comparison false, so a round without an end date is never over, as today. Next, a missing StartDateTime gives NotScheduled. A start at or before now gives InProgress. A start later but on the same calendar date gives StartsToday. Anything else is Upcoming. A round that has started but has no end date therefore stays InProgress indefinitely. That matches IsEventOver's existing stance that such a round is not over, and I prefer that to inventing an end.

I considered making IsEventOver delegate to the new status. I left it as it is. Its lines are short and already correct for what it promises. Rewriting it would touch behaviour that bindings probably rely on, for no gain. Testing Over first in GetStatus achieves the agreement without changing it.

DaysCount keeps its shape. It still returns 0 when StartDateTime has no value, and that else branch stays. Only the computation inside the HasValue branch changes. It now calls GetDaysCount(StartDateTime.Value, DateTime.Now), which subtracts the two dates' Date parts and returns the TimeSpan's Days. Both operands sit at midnight, so the difference is always a whole number of days and no rounding rule is involved. The stale comment about Convert.ToInt32 and halves going to even goes, replaced by one that describes calendar days. With the earlier examples, the round at 08:00 tomorrow now gives 1 at 22:00. The round at 20:00 on the 12th gives 2 from any time on the 10th. The file uses Convert.ToInt32 and TimeSpan only here, and the using for System stays because DateTime needs it anyway.

One behaviour of DaysCount that callers could notice changes on purpose. Under the old rounding, a start 2 hours in the past gave 0. If that start was late on the 9th and now is early on the 10th, the new count is -1, because the start lies one calendar day back. A start earlier the same day still gives 0. Past starts were already negative under the old code once they were more than half a day old, so the sign convention is unchanged.

StatusText switches on GetStatus(now). It returns "Event over", "In progress", "Starts today at " followed by the start's HH:mm time, "Starts tomorrow" for a count of 1, "Starts in N days" for larger counts, and "Date to be confirmed" for NotScheduled. Upcoming is only reached when the start date is after today's date, so the count there is at least 1, and the tomorrow branch covers the singular. The StartsToday and Upcoming branches dereference StartDateTime.Value. GetStatus has already returned NotScheduled or Over when it is null, so those reads always find a value.

I am leaving EventFullDate alone. Its null and year-boundary handling is a separate concern from where the event stands relative to the clock. StartDateTimeToday also stays, since it has no bearing on the status.

The header comment says the computed values cover the title, date range, whether the event has ended and the days until it starts. I will extend it to mention the schedule status and countdown text, and to say that the day count is in calendar days. The sentence about recomputing on every read still holds, because none of the new properties cache anything.

Tests should fix the clock by calling the helpers, or by picking dates far enough from now that the outcome is stable. They should cover a round with no dates (NotScheduled, "Date to be confirmed", DaysCount 0). They should cover a past EndDateTime with a null StartDateTime, which gives Over in step with IsEventOver. They should cover a start earlier today with no end (InProgress), a start later today (StartsToday with the HH:mm time), a start tomorrow at any hour ("Starts tomorrow", DaysCount 1) and a start three dates ahead ("Starts in 3 days"). A start late yesterday should give a DaysCount of -1.

None of this touches Id, EventTitle, Round or the other stored fields. Callers that read SelectedEvent.Id or cast a selection to ClsEvents keep compiling and behaving as before. The serialized shape of the stored fields also stays the same, because every new member is a computed read-only property or a private helper.

@@ -1,13 +1,27 @@
 /*
  * Event round record with nullable dates and computed display values: the full title, a compact
- * date range, whether the event has ended and the days until it starts. Each computed value is
- * recalculated from the stored fields or the current clock on every read.
+ * date range, whether the event has ended, the calendar days until it starts, and a schedule
+ * status (not scheduled, upcoming, starting today, in progress, over) with a short countdown
+ * text. Each computed value is recalculated from the stored fields or the current clock on every
+ * read.
  */
 using RalraVia.ViewModels;
 using System;
 
 namespace RalraVia.Models
 {
+    /// <summary>
+    /// Where an event round stands relative to the current clock.
+    /// </summary>
+    public enum EventStatus
+    {
+        NotScheduled,
+        Upcoming,
+        StartsToday,
+        InProgress,
+        Over
+    }
+
     public class ClsEvents
     {
         public int Id { get; set; }
@@ -103,6 +117,31 @@
             }
         }
 
+        public EventStatus Status
+        {
+            get
+            {
+                return GetStatus(DateTime.Now);
+            }
+        }
+
+        public bool IsUpcoming
+        {
+            get
+            {
+                EventStatus status = Status;
+                return status == EventStatus.Upcoming || status == EventStatus.StartsToday;
+            }
+        }
+
+        public bool IsInProgress
+        {
+            get
+            {
+                return Status == EventStatus.InProgress;
+            }
+        }
+
         public int DaysCount
         {
             get
@@ -112,12 +151,9 @@
                 if (StartDateTime.HasValue)
                 {
 
-                    TimeSpan diff = ((DateTime)StartDateTime).Subtract(DateTime.Now );
-
-                    // Convert.ToInt32 rounds to the nearest day, with halves going to the even
-                    // number: 2.6 days ahead gives 3, 2.5 gives 2, and a past start gives a
-                    // negative count.
-                    return Convert.ToInt32(diff.TotalDays);
+                    // Whole calendar days from today to the start date, whatever the time of day:
+                    // a start tomorrow morning gives 1, and a past start gives a negative count.
+                    return GetDaysCount(StartDateTime.Value, DateTime.Now);
                 }
                 else
                 {
@@ -125,6 +161,66 @@
                 }
                     
             }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                // One reading of the clock so the status and the day count agree.
+                DateTime now = DateTime.Now;
+
+                switch (GetStatus(now))
+                {
+                    case EventStatus.Over:
+                        return "Event over";
+                    case EventStatus.InProgress:
+                        return "In progress";
+                    case EventStatus.StartsToday:
+                        return "Starts today at " + StartDateTime.Value.ToString("HH:mm");
+                    case EventStatus.Upcoming:
+                        int days = GetDaysCount(StartDateTime.Value, now);
+                        if (days == 1)
+                        {
+                            return "Starts tomorrow";
+                        }
+                        return "Starts in " + days.ToString() + " days";
+                    default:
+                        return "Date to be confirmed";
+                }
+            }
+        }
+
+        private EventStatus GetStatus(DateTime now)
+        {
+            // Same test as IsEventOver, checked first so the two always agree: a null
+            // EndDateTime never counts as over.
+            if (EndDateTime < now)
+            {
+                return EventStatus.Over;
+            }
+
+            if (!StartDateTime.HasValue)
+            {
+                return EventStatus.NotScheduled;
+            }
+
+            if (StartDateTime.Value <= now)
+            {
+                return EventStatus.InProgress;
+            }
+
+            if (StartDateTime.Value.Date == now.Date)
+            {
+                return EventStatus.StartsToday;
+            }
+
+            return EventStatus.Upcoming;
+        }
+
+        private static int GetDaysCount(DateTime start, DateTime now)
+        {
+            return start.Date.Subtract(now.Date).Days;
         }
 
     }
